Buttons copied with a gamepad binding can come out wrong. The caption is written into the first text found under the button, and once a hint is kept with its key token, that first text can be the hint's own label. The caption then replaces the key token and the real caption text stays unchanged. The key token also sometimes shows up raw, because only the hint root is marked for localization, not the text objects inside it. A bound button such as the settings "Ok" button should show its caption in the caption and a localized key hint in the hint.

The palette hands out button copies through `Button(parent, name, text, gamepadButton)`. It calls `SetGamepadButton(button, gamepadButton)` first and then writes the caption with `SetText(button.GetComponentInChildren<TMPro.TMP_Text>(true), text)`. The comment there says only the first text component found under the button gets the caption. When the key is null, that is harmless: the `SetGamepadButton` branch destroys each `UIGamePad` together with its `m_hint`, so the caption text is the only one left.

With a key, the hint survives. `SetGamepadButton(UIGamePad, string)` writes "$KEY_" plus the key into every `TMP_Text` and `Text` under `m_hint`. So after that call the button holds at least two TMP texts, the caption and the hint label. `GetComponentInChildren` returns whichever comes first in hierarchy order. If the hint object comes before the caption among the button's children, or the hint sits on a wrapper that does, the caption lookup returns the hint's text. Whether that happens depends only on the child order of the vanilla button. The palette does not control that order, so the caption lookup has to cope with either order.

Take `Button(frame, "Ok", "$wh_settings_ok", "ButtonX")` on a template whose hint comes first. Today the hint text first becomes "$KEY_ButtonX". The caption lookup then returns that same text, which becomes "$wh_settings_ok" and gets a `Localize`. The actual caption object keeps the vanilla text it was copied with, unlocalized. The result is a button labelled with the old vanilla caption and a hint that shows the settings word. After the change, the hint text stays "$KEY_ButtonX" and the caption object gets "$wh_settings_ok" and its own `Localize`.

The second weakness is in the same method. After setting the tokens it calls `gamePad.m_hint.AddComponent<Localize>()` once, on the hint root. But the loops collect texts with `GetComponentsInChildren`, so those texts can live on child objects. The file's own `SetText` adds `Localize` to `label.gameObject`, the same object that carries the text. That suggests a `Localize` acts on the text of its own object, and probably not on texts further down. A hint built as a root with an icon and a child label would then keep "$KEY_ButtonX" as literal text on screen.

For the caption I want "the first text under the button that does not belong to any gamepad hint". I considered simply reordering the calls so the caption is set before the hint tokens. That does not work: if the first text is the hint label, the caption lands there and the token then overwrites it, so the caption is lost either way. I also considered picking the caption by object name. That would tie the palette to a vanilla naming detail it does not otherwise depend on. Excluding hint texts uses only what `UIGamePad` already exposes through `m_hint`, which the file reads in several places.

So I add a private `Caption(Button)` helper. It collects the transforms of every non-null `m_hint` under the button's `UIGamePad` components, inactive ones included, to match the `true` flags used elsewhere. It then walks `GetComponentsInChildren<TMPro.TMP_Text>(true)` in order and returns the first text whose transform is not `IsChildOf` any of those hints. `IsChildOf` returns true for the transform itself, so a text sitting directly on the hint root is excluded as well as nested ones. The hint may even live outside the button's hierarchy, and the check still holds, because it only asks whether a text is under a hint.

For the case where every text under the button belongs to a hint, the helper falls back to the exact old lookup, `button.GetComponentInChildren<TMPro.TMP_Text>(true)`. Callers then get today's result, including today's null and the exception `SetText` throws on it if the button has no text at all. I do not want to turn that into a new exception type or message. `System.Linq` is already imported for `RemoveExternalCaption`, so `Where`, `Select`, `Any` and `ToList` need no new import.

For localization, each hint text gets its `Localize` on its own object, right after its token is set, in both the `TMP_Text` loop and the legacy `Text` loop. The old single `AddComponent` on the hint root goes away. If the hint root carries a text, that text is found by the `GetComponentsInChildren` loops anyway, so it still gets a `Localize`. A root that carries only an image loses a `Localize` that had nothing to translate. The ordering matters for the same reason the old comment gave: the component must arrive after the token is in place, so it picks up "$KEY_ButtonX" rather than an empty or vanilla string.

To avoid handing one object two `Localize` components, I add a small `AddLocalize(GameObject)` helper that adds one only when none is present. Copy already strips every `Localize` from the templates, so on a fresh copy this rarely matters. The guard is still the right invariant for a method that now adds components per text object. `SetText` uses the same helper, so all localization goes through one path. For its existing callers nothing changes: a fresh label or caption has no `Localize`, so one is added exactly as before when the text starts with '$', and plain or empty text still gets none.

The comment in `Button` about the lookup becomes false, so it now says the caption is the first text outside any gamepad hint. The comment on `SetGamepadButton(Button, ...)` gains a note that rebound hints show the localized key token, and that destroyed hints leave nothing for the caption lookup to skip. The comment inside the `UIGamePad` overload is rewritten to explain why each text gets its own `Localize`.

`IconButton` always passes a null key, so its hints are destroyed before anything else happens. It never looks up a caption, so neither helper changes its behaviour. `Label` goes through `SetText` only and behaves as before. The null-key path of `Button` is also unchanged in effect. After the hints are destroyed, `Caption` finds no `UIGamePad` left, the hint list is empty, and the first text is returned, the same one as today.

One edge case is a hint shared by two `UIGamePad` components. The hint transform then appears twice in the list, which is harmless for `Any`. The per-text loops run twice on the same texts, and the `AddLocalize` guard keeps the second pass from stacking components. That case seems unlikely for a vanilla button, but the guard makes it safe at no cost.

A test should build a button object with a caption child and a hint child, with the hint placed first among the children, and a `UIGamePad` pointing at the hint. After `Button(..., "$x", "ButtonX")`, the caption text should read "$x" and carry a `Localize`, and the hint text should read "$KEY_ButtonX" and carry exactly one `Localize` on its own object. A second case with the hint label on a child of the hint root should show the `Localize` on that child. A null-key case should still find the caption and leave no `UIGamePad` behind.

@@ -123,10 +123,12 @@
         {
             var button = Instantiate(this.button, parent, name);
             // Runs before the caption is set. With a null key, every UIGamePad under the copy is
-            // removed, so the button shows no hint.
+            // removed, so the button shows no hint. With a key, the hints stay and their texts
+            // carry the key token.
             SetGamepadButton(button, gamepadButton);
-            // Only the first text component found under the button gets the caption.
-            SetText(button.GetComponentInChildren<TMPro.TMP_Text>(true), text);
+            // The caption goes to the first text under the button that is not part of a gamepad
+            // hint, so a kept hint's key token is never overwritten, whatever the child order.
+            SetText(Caption(button), text);
             return button;
         }
 
@@ -328,6 +330,26 @@
             return copy;
         }
 
+        private static TMPro.TMP_Text Caption(Button button)
+        {
+            // Hint objects may come before or after the caption among the button's children, so
+            // the first text in hierarchy order can be a hint label. Collecting the hints first
+            // lets the search skip every text that belongs to one.
+            var hints = button.GetComponentsInChildren<UIGamePad>(true)
+                .Where(gamePad => gamePad.m_hint != null)
+                .Select(gamePad => gamePad.m_hint.transform)
+                .ToList();
+
+            // IsChildOf is also true for the hint itself, so a text on the hint root is skipped
+            // as well as texts nested further down.
+            foreach (var text in button.GetComponentsInChildren<TMPro.TMP_Text>(true))
+                if (!hints.Any(hint => text.transform.IsChildOf(hint)))
+                    return text;
+
+            // Every text belongs to a hint, or there is none: keep the plain first-text lookup.
+            return button.GetComponentInChildren<TMPro.TMP_Text>(true);
+        }
+
         private static void ClearTextField(GuiInputField field)
         {
             // With the placeholder gone, an empty field shows nothing.
@@ -376,8 +398,9 @@
 
         private static void SetGamepadButton(Button copy, string? gamepadButton)
         {
-            // With a key, each UIGamePad under the button is rebound. Without one, each is
-            // destroyed together with its hint object.
+            // With a key, each UIGamePad under the button is rebound and every text in its hint
+            // shows the localized key token. Without one, each is destroyed together with its
+            // hint object, which leaves no hint text for the caption lookup to skip.
             foreach (var gamePad in copy.GetComponentsInChildren<UIGamePad>(true))
             {
                 if (gamepadButton != null)
@@ -403,15 +426,21 @@
             if (gamePad.m_hint == null)
                 return;
 
+            // Each text gets its own Localize, added after its token is set so the "$KEY_" token
+            // gets localized. Localize works on the text of its own object, as SetText relies on
+            // too, so a single one on the hint root left texts on child objects showing the raw
+            // token. Copy had removed any earlier Localize.
             foreach (var text in gamePad.m_hint.GetComponentsInChildren<TMPro.TMP_Text>(true))
+            {
                 text.text = "$KEY_" + button;
+                AddLocalize(text.gameObject);
+            }
 
             foreach (var text in gamePad.m_hint.GetComponentsInChildren<Text>(true))
+            {
                 text.text = "$KEY_" + button;
-
-            // Added after the hint text is set, so the "$KEY_" token gets localized. Copy had
-            // removed any earlier Localize.
-            gamePad.m_hint.AddComponent<Localize>();
+                AddLocalize(text.gameObject);
+            }
         }
 
         private static void RemoveExternalCaption(TMPro.TMP_Dropdown dropdown)
@@ -429,7 +458,15 @@
             // Only text starting with '$' gets a Localize component. Plain and empty text stay
             // exactly as given.
             if (text.StartsWith("$"))
-                label.gameObject.AddComponent<Localize>();
+                AddLocalize(label.gameObject);
+        }
+
+        private static void AddLocalize(GameObject target)
+        {
+            // Adds one only when the object carries none yet, so a text is never handed two,
+            // for example when two UIGamePads share the same hint.
+            if (target.GetComponent<Localize>() == null)
+                target.AddComponent<Localize>();
         }
     }
 }
